The traffic publisher treats "the queue has been created" as true forever once it happens, so after a reconnect it starts sending before the queue has been made again on the new connection. A server that came back without the queue then rejects those batches and they are counted as dropped. Worse, a queue creation that fails late on a connection that is already gone can disconnect the fresh one. Separately, records already read into a batch when the connection drops are lost instead of kept. Readiness should belong to each connection, and batches taken during a drop should survive until the next connection or the final flush.

Today `_queueCreated` is set to 1 by the task that `OnConnected` starts, and nothing ever sets it back to 0. The disconnect handler only logs. So the first connection opens the gate for the send loop, and the gate stays open for every later connection. On a reconnect, `SendLoopAsync` sees `_client.IsConnected` true and the flag still 1, and sends at once, while `CreateQueue` for the new connection is still in flight. If the server restarted and lost a queue that was not kept, those first sends probably fail. `SendAsync` does not retry, so each failed batch is added to `_dropped`. The comment beside the flag promises that nothing is sent to a queue that has not been created. That holds only for the first connection.

There is a second race in the same place. The creation task for one connection can finish after that connection has dropped and the client has reconnected. If it succeeds, it marks the new connection ready before that connection has its own queue. If it fails, its catch calls `_client.Disconnect(false)` and tears down the healthy new connection. That is the exact opposite of what the comment there intends.

The third gap is in the send loop. The readiness check runs only at the top of the loop, before `WaitToReadAsync`. Filling a batch can take up to `FlushIntervalMs` after the first record, or forever if the proxy is idle. If the connection drops in that time, the loop still calls `SendAsync` with whatever it gathered. The send fails and the whole batch counts as dropped. The comment at the top promises that records stay in the channel rather than being read and lost, but records already read into `batch` have no such protection.

For the first two problems I want readiness tied to a specific connection. The obvious small fix is to reset the flag in the disconnect handler. That alone does not stop a late creation task from an older connection from flipping it back to 1, or from disconnecting the newer one. So I add a counter, `_connection`, that is bumped on every connect and every disconnect. `OnConnected` captures the new value, and the creation task acts on its result only if the counter still matches. The check and the write happen under a small lock, `_connectionLock`, so a disconnect cannot slip between them. I considered storing "the connection the queue was made for" and comparing it with the counter, without a lock. That fails when a stale write lands after a newer one and leaves the current connection looking unready for good. A lock held for a few instructions on rare events costs nothing.

`OnConnected` also clears the flag itself, not only the disconnect handler. Then a connection starts without a queue even if the library ever skipped the disconnect event. The disconnect handler becomes a method, `OnDisconnected`, which bumps the counter, clears the flag and logs the same message as before, word for word. When a stale creation fails, it now returns quietly. That failure belongs to a connection that is already gone, and logging "could not be made" would mislead about the current one.

For the third problem, the batch has to outlive one loop pass. I move it from a local list into a field, `_batch`. After filling, the loop checks readiness again. If the queue is no longer ready, it leaves the records in `_batch` and goes back to waiting. On the next ready pass it skips reading and sends the held batch first. Only after a send does it clear `_batch`, which is safe because `SendAsync` copies the records with `ToList()` before handing them to the client. The two readiness checks read the same state, so I put them in one private property, `IsQueueReady`. The final flush in `Stop` uses it too. The public `IsConnected` stays as it is.

Keeping the batch in a field raises the question of who else touches it. Only the send loop and `Stop` do. `Stop` already waits up to two seconds for the loops. It sends the held batch only when `_sendTask` is null or completed, so it can never send records the loop is still sending. It sends that batch first, within the same deadline it already uses for the channel, and then drains the channel as before. This also makes the catch comment in the loop true again. It used to say the final flush cannot see what the loop took from the channel. Now the flush does see it whenever the loop stopped while holding it.

The narrow case I do not close is a drop between the second readiness check and the actual send. That batch still fails and counts as dropped, as the existing comment in `SendAsync` says. Closing it would need retrying failed sends, which changes the drop accounting and is a different decision.

An example with `BatchSize` 200 and `FlushIntervalMs` 1000. Suppose the first record arrives, 49 more follow within the second, and the connection drops half way through. Today the loop sends 50 records into a dead client, `_dropped` grows by 50, and `_sent` does not move. With the change, those 50 stay in `_batch`. The loop waits in 500 ms steps until reconnection and queue creation finish. Then it sends the 50 as one batch and `_sent` grows by 50.

A reconnect after a server restart, with a queue that was not kept: today the flag is still 1, so the next batch goes out before `CreateQueue` returns and probably fails. With the change, `OnConnected` clears the flag under the lock. The loop waits until the creation task for that same connection sets it, and only then sends.

Callers see no new members and no changed signatures. `Start`, `Enqueue`, `Stop` and `Dispose` behave the same apart from these effects. Every log text stays identical, except that the "could not be made" warning is no longer written for a connection that is already gone. A second `Stop`, which the plugin causes by calling `Stop` and then `Dispose`, finds the client already disconnected by the first and sends nothing extra.

Tests should pin down the following. After a simulated disconnect and reconnect, no batch is sent before the queue is created on the new connection. A creation failure from an old connection does not disconnect the current one. Records read just before a drop reach the queue after reconnection and are not counted in `Dropped`. `Stop` flushes a held batch once the send loop has ended.

@@ -27,6 +27,13 @@
         private Task? _connectTask, _sendTask;
         private long _enqueued, _sent, _dropped;
         private int _queueCreated;
+        // Bumped on every connect and disconnect, under _connectionLock, so a queue creation
+        // that finishes after its connection has gone cannot mark a newer connection ready.
+        private int _connection;
+        private readonly object _connectionLock = new();
+        // Records the send loop has taken from the channel but not yet sent. Kept across a lost
+        // connection instead of being sent into a failure, and sent by the final flush on Stop.
+        private readonly List<WebRequestRecord> _batch = new();
         private DateTime _lastLoggedUtc = DateTime.UtcNow;
 
         public TrafficPublisher(TrackerSettings settings, Action<string, bool> log)
@@ -44,12 +51,15 @@
 
             _client.OnException += (_, _, ex) => _log($"The message queue reported an error: {ex.GetBaseException().Message}", true);
             _client.OnConnected += (_, isReconnect) => OnConnected(isReconnect);
-            _client.OnDisconnected += _ => _log("The connection to the message queue was lost. Requests are kept and sent when it comes back.", true);
+            _client.OnDisconnected += _ => OnDisconnected();
         }
 
         public bool IsConnected => _client.IsConnected;
         public long Sent => Interlocked.Read(ref _sent);
         public long Dropped => Interlocked.Read(ref _dropped);
+
+        /// <summary>True while connected and the queue has been made on this connection.</summary>
+        private bool IsQueueReady => _client.IsConnected && Volatile.Read(ref _queueCreated) == 1;
 
         public void Start()
         {
@@ -99,6 +109,15 @@
 
         private void OnConnected(bool isReconnect)
         {
+            int connection;
+            lock (_connectionLock)
+            {
+                // A new connection starts without a queue, even if the last one had it: a
+                // server that restarted may no longer hold it.
+                connection = ++_connection;
+                Volatile.Write(ref _queueCreated, 0);
+            }
+
             _log(isReconnect
                 ? "Reconnected to the message queue."
                 : $"Connected to the message queue at {_settings.MqHost}:{_settings.MqPort}.", false);
@@ -109,12 +128,23 @@
                 try
                 {
                     _client.CreateQueue(TrafficQueue.CreateConfiguration(_settings.Queue));
-                    // The send loop waits on this flag, so nothing is sent to a queue that has not
-                    // been created.
-                    Interlocked.Exchange(ref _queueCreated, 1);
+                    lock (_connectionLock)
+                    {
+                        // The send loop waits on this flag, so nothing is sent to a queue that has
+                        // not been created on the current connection.
+                        if (_connection == connection)
+                            Volatile.Write(ref _queueCreated, 1);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    lock (_connectionLock)
+                    {
+                        // A failure that belongs to a connection already gone must not drop the
+                        // one that replaced it.
+                        if (_connection != connection)
+                            return;
+                    }
                     _log($"The queue '{_settings.Queue}' could not be made: {ex.GetBaseException().Message}", true);
                     // Dropping the connection has the connect loop make it again, and this try
                     // again with it.
@@ -123,16 +153,25 @@
             });
         }
 
+        private void OnDisconnected()
+        {
+            lock (_connectionLock)
+            {
+                _connection++;
+                Volatile.Write(ref _queueCreated, 0);
+            }
+            _log("The connection to the message queue was lost. Requests are kept and sent when it comes back.", true);
+        }
+
         private async Task SendLoopAsync()
         {
-            var batch = new List<WebRequestRecord>(_settings.BatchSize);
             try
             {
                 while (!_stop.IsCancellationRequested)
                 {
                     // While disconnected or before queue creation, records stay in the channel up
                     // to MaxQueued rather than being read and lost.
-                    if (!_client.IsConnected || Volatile.Read(ref _queueCreated) == 0)
+                    if (!IsQueueReady)
                     {
                         // Keep the records we already have; just wait for the queue.
                         await Task.Delay(500, _stop.Token);
@@ -140,34 +179,43 @@
                         continue;
                     }
 
-                    batch.Clear();
-                    using var interval = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
-                    try
-                    {
-                        // The first wait has no interval limit; the flush timer starts only once a
-                        // record is available, so an idle proxy sends no empty batches.
-                        if (!await _buffer.Reader.WaitToReadAsync(_stop.Token))
-                            return;
-
-                        // A batch is sent when it reaches BatchSize or FlushIntervalMs after its
-                        // first record, whichever comes first; e.g. 200 records or 1 s.
-                        interval.CancelAfter(_settings.FlushIntervalMs);
-                        while (batch.Count < _settings.BatchSize)
+                    // A batch kept back from a lost connection goes out before anything new is read.
+                    if (_batch.Count == 0)
+                    {
+                        using var interval = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+                        try
                         {
-                            if (_buffer.Reader.TryRead(out var item))
+                            // The first wait has no interval limit; the flush timer starts only once a
+                            // record is available, so an idle proxy sends no empty batches.
+                            if (!await _buffer.Reader.WaitToReadAsync(_stop.Token))
+                                return;
+
+                            // A batch is sent when it reaches BatchSize or FlushIntervalMs after its
+                            // first record, whichever comes first; e.g. 200 records or 1 s.
+                            interval.CancelAfter(_settings.FlushIntervalMs);
+                            while (_batch.Count < _settings.BatchSize)
                             {
-                                batch.Add(item);
-                                continue;
+                                if (_buffer.Reader.TryRead(out var item))
+                                {
+                                    _batch.Add(item);
+                                    continue;
+                                }
+                                if (!await _buffer.Reader.WaitToReadAsync(interval.Token))
+                                    break;
                             }
-                            if (!await _buffer.Reader.WaitToReadAsync(interval.Token))
-                                break;
                         }
-                    }
-                    // A Stop while the batch fills still sends what was taken from the channel,
-                    // which the final flush cannot see.
-                    catch (OperationCanceledException) { }
-
-                    await SendAsync(batch);
+                        // A Stop while the batch fills still sends what was taken from the channel
+                        // if the queue is ready; otherwise it is left to the final flush.
+                        catch (OperationCanceledException) { }
+                    }
+
+                    // The connection can drop while the batch fills. The batch is then kept for the
+                    // next connection rather than sent into a sure failure and counted as dropped.
+                    if (!IsQueueReady)
+                        continue;
+
+                    await SendAsync(_batch);
+                    _batch.Clear();
                     LogProgress();
                 }
             }
@@ -227,8 +275,16 @@
                 try { Task.WaitAll([_connectTask ?? Task.CompletedTask, _sendTask ?? Task.CompletedTask], TimeSpan.FromSeconds(2)); }
                 catch { }
 
-                if (_client.IsConnected && Volatile.Read(ref _queueCreated) == 1)
-                {
+                if (IsQueueReady)
+                {
+                    // A batch the send loop kept back is sent first, but only once that loop has
+                    // ended, so the two can never send the same records.
+                    if ((_sendTask is null || _sendTask.IsCompleted) && DateTime.UtcNow < deadline)
+                    {
+                        SendAsync(_batch).GetAwaiter().GetResult();
+                        _batch.Clear();
+                    }
+
                     var batch = new List<WebRequestRecord>();
                     // The deadline is taken before stopping the loops, so their shutdown time
                     // counts against flushTime.
